The crater tiles are always lit from the upper left. The lit and shadowed rim, the darkened floor, the lit inner wall, the shadow arc and the bright side of each pit all assume that one direction, and nothing lets a caller change it. A course that needs its light to come from elsewhere cannot reuse these craters. It would have to fork the drawing code.

Callers should be able to ask for the small and the big crater tile lit from any direction. The existing brushes and the crater lookup must look and behave exactly as they do now.

Today the lighting direction is baked into the crater drawing in several separate ways. The darkened floor is a radial gradient centred at (0.68, 0.68) of the outline's bounding box, pushed toward the lower right. The lit caldera fill is centred at (0.36, 0.36), pushed toward the upper left. The three rim pens and the shadow arc use the helper `Diagonal`, whose gradient always runs from StartPoint (0, 0) to EndPoint (1, 1). The shadow arc is placed at `c + (r * 0.06, r * 0.06)`. In `Pit`, the light spot sits at `c + (r * 0.2, r * 0.2)`. Every one of these encodes "light at the upper left", and the `SmallCraters` and `BigCraters` properties are the only way to get crater brushes at all.

The doc comments say the same thing. The comment on the rim pens reads "lit upper-left edge, shadowed lower-right", and the comment on the arc says it sits beyond the SE rim. So the direction is a conscious design choice, not an accident. It is simply not a parameter. Anything outside this class that wants a different sun cannot get one.

I want a single quantity that drives all five places, so they cannot drift apart. I'll call it `shade`: the unit direction pointing away from the light, scaled by √2. The scaling keeps the tuned numbers intact. For the default light (-1, -1), the unit vector away from the light is (1/√2, 1/√2), and scaling by √2 gives (1, 1) up to rounding.

With that, each hard-coded value becomes an expression in `shade`:
- The dark floor centre becomes `0.5 + 0.18 * shade` per axis.
- The lit fill centre becomes `0.5 - 0.14 * shade` per axis.
- The arc offset becomes `shade * (r * 0.06)`.
- The pit's light spot offset becomes `shade * (r * 0.2)`.
- The gradient line of `Diagonal` runs from `(0.5, 0.5) - shade / 2` to `(0.5, 0.5) + shade / 2`.

For the default these give back 0.68, 0.36, the same diagonal offsets, and, up to rounding, the corner-to-corner line from (0, 0) to (1, 1).

I compute the vector in a small helper, `Shade`, which takes the direction toward the light. It rejects a zero, NaN or infinite vector with an `ArgumentException`. Dividing by a zero length would otherwise give NaN gradient centres and a brush that silently renders nothing. The check `!(length > 0)` catches both zero and NaN. The infinity test catches the rest.

The caller describes the light as a direction toward the light, in screen pixels with y pointing down. That matches how a level author would say "the sun is up and to the left", which is (-1, -1). Passing the vector pointing toward the light, rather than the angle or the shadow direction, also means any magnitude works.

Another option would be a single angle in degrees. That is easy to get wrong with WPF's y-down axis, so a `Vector`, which the file already uses throughout, reads better.

For the public surface, I add `SmallCratersLitFrom(Vector toLight)` and `BigCratersLitFrom(Vector toLight)`. I then rewrite `SmallCraters` and `BigCraters` as those methods called with (-1, -1). The pit table for the small tile moves into `SmallCratersLitFrom`, so both paths share it.

Static initialisation order matters here. The properties are initialised in text order. The methods they call only read `SmallSpots` and `BigSpots`, which are declared above them, and the light is passed as a literal. So nothing is read before it is set.

I considered a single method returning both tiles as a tuple. Separate methods match the two separate properties, and a caller rarely needs both.

The private `Craters` gains a trailing `Vector toLight` and turns it into `shade` once. It hands `shade` to `Crater` and `Pit`, whose signatures grow accordingly. `Diagonal` takes `shade` as its first argument. All four of its calls already live inside `Crater`, so nothing else is affected. `Radial` keeps its signature: it already accepts any centre, so the new centres are just different arguments.

The order in which `random` is consumed does not change:
- `Craters` still seeds `new Random(width)`.
- Each crater still draws its four wave triples, plus two phases for the arc when `r > 40`.
- Each pit still draws one radius.

So crater outlines and pit sizes are identical for every light direction. That is what allows the doc comment to promise that `CratersIn` still applies to the re-lit tiles. That lookup only reads `Tiles`, `SmallSpots` and `BigSpots`, none of which change. The grays view in the game window, which calls `CratersIn(view)`, keeps getting the same points. The game window's use of `Wobbly` is untouched too.

It is worth checking that the diagonal gradient keeps its meaning off the diagonal. Take the default (1, 1). The rim point nearest the light on a circular outline lies at (0.146, 0.146) of the box. Its projection onto the line from (0, 0) to (1, 1) is 0.292 / 2 = 0.146. Now take light from the left, toward-light (-1, 0). Then `shade` is (1.414, 0) and the line runs from (-0.207, 0.5) to (1.207, 0.5). The leftmost rim point (0, 0.5) projects to 0.207 / 1.414 = 0.146. The lit and shadowed ends of the rim therefore land on the same gradient offsets whatever the direction. The stop tables tuned at 0.45 and 0.55 keep producing the same width of lit and shadowed band. Letting the line extend outside the unit box is fine, because WPF pads gradients beyond their end points.

The same left-light example shows the other values. The dark floor centre moves from (0.68, 0.68) to about (0.755, 0.5), and the lit fill from (0.36, 0.36) to about (0.302, 0.5). The distance from the middle is 0.18·√2 and 0.14·√2, exactly as on the diagonal. For the big crater with r = 96, the arc shifts by (5.76, 5.76) today and by about (8.15, 0) under left light. For a pit with r = 3, the light spot shifts by (0.6, 0.6) today and by about (0.85, 0) under left light. Under the default (-1, -1), every one of these equals the current literal, up to the last bit of floating rounding in 1/√2·√2.

The halo stays centred at (0.5, 0.5), since it is symmetric and does not depend on the light. The `Grain` textures have no directional shading in their light/dark split, so they stay out of this.

The comments need updating where they now lie:
- The rim comment should say the lit edge faces the light.
- The arc comment should say the arc lies on the side away from it.
- `Pit`'s summary should say where the light spot falls.
- `Diagonal` gets a summary describing its new parameter.
- The class summary should mention that crater tiles can be lit from any direction.

A test should pin down several things:
- `SmallCratersLitFrom(new(-1, -1))` renders the same pixels as `SmallCraters`.
- Re-lit tiles at other directions keep the same `CratersIn` results.
- A zero vector throws `ArgumentException`.
- With light from the right, the lit fill centre lies to the right of the middle.
- The first gradient stop of a rim pen sits on the right-hand side of the bounding box.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Procedural lunar surface brushes: two tiled grain textures and two crater tiles of different
-/// sizes and origins, plus a lookup of the craters that fall inside an area.
+/// sizes and origins, plus a lookup of the craters that fall inside an area. The crater tiles are
+/// lit from the upper left by default and can be rebuilt with the light from any direction.
 /// </summary>
 public static class MoonSurface
 {
@@ -103,28 +104,42 @@
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
     /// <summary>Craters and pits as one seamless tile. Crater positions are tuned for tile_width=1180.</summary>
-    public static Brush SmallCraters { get; } = Craters(1180, 820, new(0, 0), SmallSpots,
-        [(80, 90), (420, 300), (720, 240), (1110, 120), (480, 760), (980, 470), (230, 470), (1010, 560)]);
+    public static Brush SmallCraters { get; } = SmallCratersLitFrom(new(-1, -1));
 
     /// <summary>A few large craters on the big 2270x1530 tile, without pits.</summary>
-    public static Brush BigCraters { get; } = Craters(2270, 1530, new(613, 389), BigSpots, []);
-
-    private static Brush Craters(int width, int height, Point offset, (double X, double Y, double R)[] craters, (double X, double Y)[] pits)
-    {
+    public static Brush BigCraters { get; } = BigCratersLitFrom(new(-1, -1));
+
+    /// <summary>
+    /// The small crater tile lit from <paramref name="toLight"/>, a direction in screen pixels (y down)
+    /// pointing from the surface towards the light; (-1, -1) gives <see cref="SmallCraters"/>.
+    /// Crater positions and outlines do not depend on the light, so <see cref="CratersIn"/> still applies.
+    /// </summary>
+    public static Brush SmallCratersLitFrom(Vector toLight) => Craters(1180, 820, new(0, 0), SmallSpots,
+        [(80, 90), (420, 300), (720, 240), (1110, 120), (480, 760), (980, 470), (230, 470), (1010, 560)], toLight);
+
+    /// <summary>The big crater tile lit from <paramref name="toLight"/>; (-1, -1) gives <see cref="BigCraters"/>.</summary>
+    public static Brush BigCratersLitFrom(Vector toLight) => Craters(2270, 1530, new(613, 389), BigSpots, [], toLight);
+
+    private static Brush Craters(int width, int height, Point offset, (double X, double Y, double R)[] craters, (double X, double Y)[] pits, Vector toLight)
+    {
+        var shade = Shade(toLight);
         var random = new Random(width);
         var group = new DrawingGroup();
         group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, width, height))));
         foreach (var (x, y, r) in craters)
-            Crater(group, new(x, y), r, random);
+            Crater(group, new(x, y), r, random, shade);
         foreach (var (x, y) in pits)
-            Pit(group, new(x, y), 2 + random.NextDouble() * 2.5);
+            Pit(group, new(x, y), 2 + random.NextDouble() * 2.5, shade);
 
         group.Freeze();
         return Tiled(new DrawingBrush(group), offset, width, height);
     }
 
-    /// <summary>Bright halo, darkened floor, radial lit caldera fill, lit and shadowed rim, shadow arc.</summary>
-    private static void Crater(DrawingGroup group, Point c, double r, Random random)
+    /// <summary>
+    /// Bright halo, darkened floor, radial lit caldera fill, lit and shadowed rim, shadow arc.
+    /// <paramref name="shade"/> points away from the light, as returned by <see cref="Shade"/>.
+    /// </summary>
+    private static void Crater(DrawingGroup group, Point c, double r, Random random, Vector shade)
     {
         // Four layers of cosine waves. The largest waves stay at k = 2 or 3 to avoid jagged points.
         var waves = new[] { (2, 0.04 + random.NextDouble() * 0.05, random.NextDouble() * Math.PI), (3, 0.02 + random.NextDouble() * 0.04, random.NextDouble() * Math.PI * 2.0), (5, 0.01 + random.NextDouble() * 0.025, random.NextDouble() * Math.PI * 2.0), (8, random.NextDouble() * 0.015, random.NextDouble() * Math.PI * 2.0) };
@@ -136,20 +151,20 @@
         var rim = Outline(1);
         group.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(22, 0, 0, 0)), null, rim));
 
-        group.Children.Add(new GeometryDrawing(Radial(0.68, 0.68, (0.45, 0, 16), (0.75, 56, 16), (1.05, 120, 16)), null, rim));
-        group.Children.Add(new GeometryDrawing(Radial(0.36, 0.36, (0.60, 0, 255), (0.85, 48, 255), (1.10, 112, 255)), null, rim));
-
-        // Ring: lit upper-left edge, shadowed lower-right.
+        group.Children.Add(new GeometryDrawing(Radial(0.5 + 0.18 * shade.X, 0.5 + 0.18 * shade.Y, (0.45, 0, 16), (0.75, 56, 16), (1.05, 120, 16)), null, rim));
+        group.Children.Add(new GeometryDrawing(Radial(0.5 - 0.14 * shade.X, 0.5 - 0.14 * shade.Y, (0.60, 0, 255), (0.85, 48, 255), (1.10, 112, 255)), null, rim));
+
+        // Ring: lit edge towards the light, shadowed edge away from it.
         var highlight = Outline(1.07);
-        group.Children.Add(new GeometryDrawing(null, new Pen(Diagonal((0, 28, 255), (0.45, 6, 255), (0.55, 4, 0), (1, 20, 0)), r * 0.30), highlight));
-        group.Children.Add(new GeometryDrawing(null, new Pen(Diagonal((0, 36, 255), (0.45, 8, 255), (0.55, 6, 0), (1, 28, 0)), r * 0.17), highlight));
-        group.Children.Add(new GeometryDrawing(null, new Pen(Diagonal((0, 72, 255), (0.45, 16, 255), (0.55, 10, 0), (1, 48, 0)), Math.Max(1, r * 0.07)), highlight));
-
-        // Shadow arc beyond the SE rim.
+        group.Children.Add(new GeometryDrawing(null, new Pen(Diagonal(shade, (0, 28, 255), (0.45, 6, 255), (0.55, 4, 0), (1, 20, 0)), r * 0.30), highlight));
+        group.Children.Add(new GeometryDrawing(null, new Pen(Diagonal(shade, (0, 36, 255), (0.45, 8, 255), (0.55, 6, 0), (1, 28, 0)), r * 0.17), highlight));
+        group.Children.Add(new GeometryDrawing(null, new Pen(Diagonal(shade, (0, 72, 255), (0.45, 16, 255), (0.55, 10, 0), (1, 48, 0)), Math.Max(1, r * 0.07)), highlight));
+
+        // Shadow arc beyond the rim on the side away from the light.
         if (r > 40)
         {
-            var arc = Wobbly(c + new Vector(r * 0.06, r * 0.06), r * 0.09, [(2, 0.15, random.NextDouble() * Math.PI), (3, 0.10, random.NextDouble() * Math.PI * 2.0)]);
-            group.Children.Add(new GeometryDrawing(Diagonal((0, 80, 0), (0.45, 24, 0), (0.55, 48, 255), (1, 96, 255)), null, arc));
+            var arc = Wobbly(c + shade * (r * 0.06), r * 0.09, [(2, 0.15, random.NextDouble() * Math.PI), (3, 0.10, random.NextDouble() * Math.PI * 2.0)]);
+            group.Children.Add(new GeometryDrawing(Diagonal(shade, (0, 80, 0), (0.45, 24, 0), (0.55, 48, 255), (1, 96, 255)), null, arc));
         }
     }
 
@@ -188,10 +203,10 @@
         return path;
     }
 
-    /// <summary>Faint light spot with a small dark pit beside it.</summary>
-    private static void Pit(DrawingGroup group, Point c, double r)
-    {
-        group.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), null, new EllipseGeometry(c + new Vector(r * 0.2, r * 0.2), r, r)));
+    /// <summary>Faint light spot with a small dark pit beside it; the spot shows on the side away from the light.</summary>
+    private static void Pit(DrawingGroup group, Point c, double r, Vector shade)
+    {
+        group.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), null, new EllipseGeometry(c + shade * (r * 0.2), r, r)));
         group.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(72, 16, 16, 20)), null, new EllipseGeometry(c, r, r)));
     }
 
@@ -204,9 +219,25 @@
         return b;
     }
 
-    private static LinearGradientBrush Diagonal(params (double, byte, byte)[] stops)
-    {
-        var b = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 1) };
+    /// <summary>
+    /// The unit direction away from the light, scaled by √2 so that the default upper-left light
+    /// (-1, -1) gives (1, 1) and the offsets tuned for it keep their values.
+    /// </summary>
+    private static Vector Shade(Vector toLight)
+    {
+        double length = toLight.Length;
+        if (!(length > 0) || double.IsInfinity(length))
+            throw new ArgumentException("The light direction must be a finite, non-zero vector.", nameof(toLight));
+        return toLight / length * -Math.Sqrt(2);
+    }
+
+    /// <summary>
+    /// A linear gradient across the bounding box along <paramref name="shade"/>, offset 0 on the lit side;
+    /// (1, 1) runs corner to corner. Stops are (offset, alpha, gray).
+    /// </summary>
+    private static LinearGradientBrush Diagonal(Vector shade, params (double, byte, byte)[] stops)
+    {
+        var b = new LinearGradientBrush { StartPoint = new Point(0.5, 0.5) - shade / 2, EndPoint = new Point(0.5, 0.5) + shade / 2 };
         foreach (var (pos, alpha, gray) in stops)
             b.GradientStops.Add(new(Color.FromArgb(alpha, gray, gray, gray), pos));
         return b;
